Nothing tells anyone when two or more rows of the ProdutoANP table carry the same ANP code. A lookup by code then takes whichever row the database returns first, with no defined order, so the chosen id may vary. The start-up check only notices an empty table.

A lookup by code should always settle on the same row, the one with the lowest idProdutoANP, and the full list should come back in that same order. The start-up check should also warn about each repeated code, saying which id is used and which are ignored, without flooding the log.

The lookup by code selects every row whose CodigoANP equals the parameter and then takes FirstOrDefault. The query has no ORDER BY, so "first" means first in whatever order the engine delivers. The existing comment already admits that several rows may share the code and that only one is used. What it does not say is which one, and the SQL gives no answer either.

In practice the engine probably walks the primary key most of the time and the answer looks stable. That is an accident of the access path, not a promise. A new index on the code column or a different plan can change the row that comes back. The id matters because products keep an idProdutoANP and the fiscal document detail resolves the ANP data through that id, so two lookups of one code that disagree would tie products to different rows.

The second half of the problem is silence. Validar runs when the point-of-sale form loads, and all it asks is whether Count is zero or less. A table with three rows, two of them carrying the same code, passes without a word. Whoever maintains the table has no hint that one of the two rows is effectively dead to code lookups.

Take three rows: id 000012 with code 210203001, id 000045 with the same code, and id 000046 with code 320101001. Under the present lines, Get("210203001") may return 000012 or 000045, and Validar logs nothing because the count is 3. Under the new lines Get returns 000012 every time, and Validar writes "Código ANP 210203001 repetido em 2 registros. Em uso: 000012. Ignorados: 000045." The third row produces no message.

For the ordering I pick idProdutoANP ascending. It is the key that the lookup hands to its callers, and no other column in these queries could serve as a tie-breaker. If the column is text, as the string ids suggest, the comparison is textual, so ids of unequal length would not sort numerically. That does not hurt here: the aim is one fixed choice, and I make no claim that the lowest id is the oldest row. A code held by a single row gets exactly the row it gets today, and a code with no row still gives null.

GetLista needs the same order. The import routine loads the whole list through it, and probably searches that list by code before deciding what to create. If the list came back in another order, a first match there could differ from the row Get chooses, and the ambiguity would simply move. Ordering the list by idProdutoANP makes the first match for a code the same row in both. The rows in the list do not change, only their sequence becomes defined.

I consider going further and refusing to insert a second row with a known code, or merging the rows that already exist. Refusing would change what the import gets back from an insert, and merging means repointing products in other tables, which is a decision for a person who knows which row holds the right data. A unique constraint has the same trouble, since it cannot be created while repeats exist. Reporting them clearly is the step that has to come first, and it leaves all stored data alone.

To find the repeats I let the database decide what counts as equal. A subquery groups by CodigoANP and keeps the groups with COUNT(0) above 1, and the outer query returns the code and id of every row in those groups, ordered by code and then by id. Loading the whole table through GetLista and grouping it in memory would be simpler to write, but it reads every column of every row at each start-up, and a failed read there comes back as null, which is not something I want to confuse with a clean table.

Rows with a NULL code deserve a thought. GROUP BY puts them all in one group, so the subquery can return a NULL, yet an IN test never holds for a row whose own code is NULL. They therefore stay out of the report, which is right, because an equality lookup cannot reach them anyway. It also means the code is never null when I trim it in memory.

Grouping the returned rows for the messages still happens in C#, and there string equality is stricter than in many databases. A collation may treat two codes as equal when they differ only in case or in trailing spaces. I group on the code with trailing spaces removed and with an ordinal comparison that ignores case, so such rows normally land in one message. Leading spaces stay significant. Since rows with equal codes arrive sorted by id, the first id in each group is the one Get returns, and the message can call it the one in use.

The log needs a ceiling. An import gone wrong could repeat hundreds of codes, and one warning for each at every start would bury everything else. I cap the detailed warnings at 20 codes per check and follow them with a single line that counts the rest. With 23 repeated codes the log gets 20 detailed warnings and then "Outros 3 códigos ANP repetidos não foram listados." With exactly 20, the closing line does not appear.

The rows come back in a small nested class with just the code and the id. I do not add properties to ProdutoANP itself, because the insert and update helpers receive the whole instance and probably derive their columns from its properties, so an extra one might end up in the SQL. A nested type, a private constant and methods carry no such risk. The type is public because the method that returns it is public, and because the query helper probably has to construct it.

On errors, the new query follows Count: it rethrows, so a failure is never mistaken for a table without repeats. Validar already wraps its work in a try with a catch, so a failing check still ends there and does not reach the form that starts it. Validar keeps its signature and the text of its empty-table warning, and in that case it returns at once, because a table without rows has nothing to repeat. For a filled table the cost is one extra query at start-up.

A test should pin down a few things against a small table. With two rows for one code, inserted with the higher id first, Get returns the lower id and GetLista lists it first. Validar logs one warning per repeated code with the ids in the right roles, none for unique codes, and none for several rows whose code is NULL. The boundary at 20 and 21 repeated codes is worth a case each, and so is the empty table, which should give only its existing warning. One thing to check on a real database is that the code column maps cleanly to a string.

@@ -10,7 +10,13 @@
     public partial class ProdutoANP : ProdutoANPShared
     {
         /// <summary>
+        /// Limite de códigos repetidos detalhados no log a cada verificação. Os demais são apenas contados.
+        /// </summary>
+        private const int MaximoRepetidosNoLog = 20;
+
+        /// <summary>
         /// Busca Produto ANP Pelo Código da ANP.
+        /// Havendo mais de um registro com o código, retorna sempre o de menor idProdutoANP.
         /// </summary>
         /// <param name="_CodigoANP">codigo ANP </param>
         /// <returns></returns>
@@ -18,10 +24,13 @@
         {
             try
             {
-                var query = @"SELECT * FROM ProdutoANP WHERE CodigoANP = @CodigoANP";
-
-                // If several rows share the code, only the first one returned is used. Null means
-                // no match or an error, and the caller cannot tell which.
+                var query = @"SELECT * FROM ProdutoANP
+                              WHERE CodigoANP = @CodigoANP
+                              ORDER BY idProdutoANP";
+
+                // If several rows share the code, the ordering makes the lowest id win every time.
+                // Validar reports the rows ignored this way. Null means no match or an error, and
+                // the caller cannot tell which.
                 var produto = Conexao.Conexao.Query<ProdutoANP>(query, new { CodigoANP = _CodigoANP }).FirstOrDefault();
 
                 return produto;
@@ -54,14 +63,17 @@
             }
         }
         /// <summary>
-        /// Busca a lista de todos os Produtos ANP.
+        /// Busca a lista de todos os Produtos ANP, ordenada por idProdutoANP.
         /// </summary>
         /// <returns></returns>
         public List<ProdutoANP> GetLista()
         {
             try
             {
-                var query = @"SELECT * FROM ProdutoANP";
+                // Same order as the lookup by code, so the first match for a code in this list is
+                // the row that Get returns.
+                var query = @"SELECT * FROM ProdutoANP
+                              ORDER BY idProdutoANP";
 
                 var produto = Conexao.Conexao.Query<ProdutoANP>(query).ToList();
                                                     
@@ -143,14 +155,20 @@
         }
         /// <summary>
         /// Checked at start-up: an empty ANP table is logged, since the codes are then only added
-        /// as product taxes are imported.
+        /// as product taxes are imported. In a filled table, codes held by more than one row are
+        /// logged with the id in use and the ids ignored.
         /// </summary>
         public void Validar()
         {
             try
             {
                 if (Count() <= 0)
+                {
                     LogPdv.Instance.Warn("Tabela ProdutoANP sem registros.");
+                    return;
+                }
+
+                AvisarRepetidos();
             }
             catch (Exception ex)
             {
@@ -178,5 +196,63 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Busca os registros cujo código ANP aparece em mais de um registro.
+        /// </summary>
+        /// <returns>Lista ordenada por código e, dentro de cada código, por idProdutoANP.</returns>
+        public List<RegistroRepetido> GetRepetidos()
+        {
+            try
+            {
+                // Rows with a NULL code never satisfy the IN, so they are not reported.
+                var query = @"SELECT CodigoANP, idProdutoANP FROM ProdutoANP
+                              WHERE CodigoANP IN (
+                                  SELECT CodigoANP FROM ProdutoANP
+                                  GROUP BY CodigoANP
+                                  HAVING COUNT(0) > 1
+                              )
+                              ORDER BY CodigoANP, idProdutoANP";
+
+                return Conexao.Conexao.Query<RegistroRepetido>(query).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as in Count, so a failure is not mistaken for a table without repeats.
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Registra no log os códigos ANP repetidos, até o limite de MaximoRepetidosNoLog.
+        /// </summary>
+        private void AvisarRepetidos()
+        {
+            // The database may treat codes as equal despite case or trailing spaces, so the
+            // grouping here ignores both.
+            var grupos = GetRepetidos()
+                .GroupBy(r => r.CodigoANP.TrimEnd(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var grupo in grupos.Take(MaximoRepetidosNoLog))
+            {
+                // The ids come in ascending order: the first one is the row that Get returns.
+                var ids = grupo.Select(r => r.idProdutoANP).ToList();
+                var ignorados = string.Join(", ", ids.Skip(1));
+
+                LogPdv.Instance.Warn(
+                    $"Código ANP {grupo.Key} repetido em {ids.Count} registros. Em uso: {ids[0]}. Ignorados: {ignorados}."
+                );
+            }
+
+            if (grupos.Count > MaximoRepetidosNoLog)
+                LogPdv.Instance.Warn($"Outros {grupos.Count - MaximoRepetidosNoLog} códigos ANP repetidos não foram listados.");
+        }
+        /// <summary>
+        /// Registro da tabela ProdutoANP que divide o código ANP com outro registro.
+        /// </summary>
+        public class RegistroRepetido
+        {
+            public string CodigoANP { get; set; }
+            public string idProdutoANP { get; set; }
+        }
     }
 }
